Saving a basket detail goes wrong when one of its optional fields is empty. The term, department and branch references may be null, and so may the table name, yet on insert and on the full update an empty one counts as not supplied at all, so the procedure rejects the call or falls back on its own default. A row read with an empty term therefore may not be writable again. An empty field should be stored as NULL. Filled fields must be sent as today, and the full update should still leave department and branch alone.

The class already says that emptiness is a normal state for some of its fields. The comment above the nullable references says they stay null when their column is NULL on select, and that every other field keeps its default, which for the string TableName is null as well. So an object with a null BasketDtl_Term_Ref is an ordinary result of reading a row, and the writing methods ought to accept it.

They do not accept it reliably. Both the insert and the full update hand each property straight to AddWithValue. For a long? without a value, boxing produces a plain null, and a null string is a plain null already. SqlClient does not read a plain null as a database NULL. It treats the parameter as having no value to send, so the server sees it as not supplied. A procedure that declares no default for it then refuses the call with an SqlException, and one that does declare a default quietly uses that.

Take an insert with BasketDtl_Basket_Ref 12, BasketDtl_TableName "Course", BasketDtl_ItemID 340, a null term, department 3 and branch 7. Under the present lines five of those six fields go out with their values, while @BasketDtl_Term_Ref goes out with none. If the procedure has no default for it, the whole insert fails over a field that the class itself declares optional. With the new lines the same parameter carries DBNull.Value and the procedure receives NULL for the term. The other five arrive with the same values as before.

The full update has the same hole in two places, the table name and the term. A row read with a NULL term, given a new salary of 12.75 and passed back, has its term parameter treated as missing today. Afterwards the term is sent as NULL beside the 12.75. That round trip is the case I care about most, because the caller never touched the field that breaks the call.

The repair is to turn a missing value into DBNull.Value at the moment the parameter is built. I could write a null-coalescing cast inline at each call, but there are six such spots across the two methods, and the reason for the cast is not obvious to somebody reading it later. Two small private helpers, one for references and one for text, keep the parameter lists readable and give the explanation a single home.

For references I set the type explicitly to SqlDbType.BigInt. When a long is present, AddWithValue infers BigInt, so a filled reference keeps the type it has now: 3 for the department is still a BigInt 3. When the value is DBNull there is nothing to infer from and the parameter would fall back to NVarChar. The server would probably convert a NULL of that type without complaint, but a reference whose declared type depends on whether it is filled is an oddity I would rather not introduce.

For text I keep AddWithValue on both branches. A present string then goes through exactly the same inference of type and size as today, so "Course" is sent as it is now. For a missing string the NVarChar fallback is already the right family of type. I test only for null, not for an empty string: "" is a real value that the current lines send as it stands, and turning it into NULL would change what gets stored for callers who pass it.

The remaining fields stay with plain AddWithValue. The salary parameters beside these lines come from non-nullable properties, as do the item ID and the basket reference, so they can never be null and there is nothing to convert. Treating 0 as empty would be a guess about meaning that nothing here supports, so a zero is still sent as zero.

I leave the department and branch out of the full update. Its comment states that they are not among its parameters, and adding them would probably make the procedure reject the call for having arguments it does not know. It would also require agreement on the database side. The consequence is that clearing a department through the full update still has no effect, and I word the comment so that nobody reads the new NULL handling as covering those two.

One difference needs checking against the procedures. If any of them declares a default other than NULL for one of these parameters, an empty field picks up that default today and would be sent as an explicit NULL from now on. I think NULL is what an empty property means, and the class's own description of select supports that, but the declarations should be looked at. Likewise, if the table name column forbids NULL, a null name should still fail, only with an error that names the column constraint instead of a missing argument. That is a fair outcome for a name that is truly required.

Elsewhere in the program, controllers delete basket rows by ID and set the ok flag with an ID and true. Neither call passes a basket-detail object, so neither depends on how empty fields are sent. The signatures of the insert and the full update stay as they are, and the helpers are private, so no caller has to be adjusted.

A test against a database should insert one row with all three references and the table name null, if the column permits it, and read NULL back for each. It should then insert a fully filled row and compare every value, to pin down that present values are untouched. For the update, reading a row with a NULL term, changing only the salary and saving should return true and leave the term NULL. A last case should save a row whose department is 3 after setting that property to null, and confirm that the stored department is still 3.

@@ -3,8 +3,10 @@
  * method opens its own connection from the DefaultConnection string and calls one stored procedure
  * of the same name. Insert sends every field except the ID and writes the procedure's return value
  * back into the caller's object as its new ID. Select reads one row into a fresh object and skips
- * NULL columns. The two updates and the delete work by ID and report the affected-row count, as a
- * number or as a test against zero; no state is kept between calls.
+ * NULL columns. In the other direction, Insert and the full update send an empty reference or table
+ * name as NULL, so a row with empty columns can be read and saved again. The two updates and the
+ * delete work by ID and report the affected-row count, as a number or as a test against zero; no
+ * state is kept between calls.
  */
 using System;
 using System.Web;
@@ -26,7 +28,9 @@
         public long BasketDtl_ItemID { get; set; }
         /// <summary>
         /// The three nullable references stay null when their column is NULL on select; every other
-        /// field keeps its default (0, false or null) in that case.
+        /// field keeps its default (0, false or null) in that case. On the way back, a null
+        /// reference or a null TableName is sent as a database NULL by each method that has it
+        /// among its parameters.
         /// </summary>
         public long? BasketDtl_Term_Ref { get; set; }
         public long? BasketDtl_Department_Ref { get; set; }
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The object is passed by ref and its BasketDtl_ID is overwritten after the call; whatever
-        /// ID it held beforehand is not sent to the procedure.
+        /// ID it held beforehand is not sent to the procedure. A null term, department or branch
+        /// reference and a null TableName are passed as NULL, not left out of the call.
         /// </summary>
         public static void InsertPor_BasketDtl(ref Por_BasketDtl basketDtl)
         {
@@ -48,11 +53,11 @@
             SqlCommand cmnd = new SqlCommand("InsertPor_BasketDtl", conn);
             cmnd.CommandType = CommandType.StoredProcedure;
             cmnd.Parameters.AddWithValue("@BasketDtl_Basket_Ref", basketDtl.BasketDtl_Basket_Ref);
-            cmnd.Parameters.AddWithValue("@BasketDtl_TableName", basketDtl.BasketDtl_TableName);
+            AddTextParameter(cmnd, "@BasketDtl_TableName", basketDtl.BasketDtl_TableName);
             cmnd.Parameters.AddWithValue("@BasketDtl_ItemID", basketDtl.BasketDtl_ItemID);
-            cmnd.Parameters.AddWithValue("@BasketDtl_Term_Ref", basketDtl.BasketDtl_Term_Ref);
-            cmnd.Parameters.AddWithValue("@BasketDtl_Department_Ref", basketDtl.BasketDtl_Department_Ref);
-            cmnd.Parameters.AddWithValue("@BasketDtl_Branch_Ref", basketDtl.BasketDtl_Branch_Ref);
+            AddReferenceParameter(cmnd, "@BasketDtl_Term_Ref", basketDtl.BasketDtl_Term_Ref);
+            AddReferenceParameter(cmnd, "@BasketDtl_Department_Ref", basketDtl.BasketDtl_Department_Ref);
+            AddReferenceParameter(cmnd, "@BasketDtl_Branch_Ref", basketDtl.BasketDtl_Branch_Ref);
             cmnd.Parameters.AddWithValue("@BasketDtl_Salary", basketDtl.BasketDtl_Salary);
             cmnd.Parameters.AddWithValue("@BasketDtl_SessionSalary", basketDtl.BasketDtl_SessionSalary);
             cmnd.Parameters.AddWithValue("@BasketDtl_SessionCount", basketDtl.BasketDtl_SessionCount);
@@ -72,7 +77,9 @@
         /// <summary>
         /// Sends the ID and the other fields, but the department and branch references are not
         /// among the parameters here. Returns true when the procedure reports at least one affected
-        /// row; a procedure that reports no count gives -1 and so false.
+        /// row; a procedure that reports no count gives -1 and so false. A null term reference or
+        /// TableName is passed as NULL; setting the department or branch to null has no effect
+        /// here, since neither is sent.
         /// </summary>
         public static bool UpdatePor_BasketDtl(Por_BasketDtl basketDtl)
         {
@@ -82,9 +89,9 @@
             cmnd.CommandType = CommandType.StoredProcedure;
             cmnd.Parameters.AddWithValue("@BasketDtl_ID", basketDtl.BasketDtl_ID);
             cmnd.Parameters.AddWithValue("@BasketDtl_Basket_Ref", basketDtl.BasketDtl_Basket_Ref);
-            cmnd.Parameters.AddWithValue("@BasketDtl_TableName", basketDtl.BasketDtl_TableName);
+            AddTextParameter(cmnd, "@BasketDtl_TableName", basketDtl.BasketDtl_TableName);
             cmnd.Parameters.AddWithValue("@BasketDtl_ItemID", basketDtl.BasketDtl_ItemID);
-            cmnd.Parameters.AddWithValue("@BasketDtl_Term_Ref", basketDtl.BasketDtl_Term_Ref);
+            AddReferenceParameter(cmnd, "@BasketDtl_Term_Ref", basketDtl.BasketDtl_Term_Ref);
             cmnd.Parameters.AddWithValue("@BasketDtl_Salary", basketDtl.BasketDtl_Salary);
             cmnd.Parameters.AddWithValue("@BasketDtl_SessionSalary", basketDtl.BasketDtl_SessionSalary);
             cmnd.Parameters.AddWithValue("@BasketDtl_SessionCount", basketDtl.BasketDtl_SessionCount);
@@ -205,5 +212,40 @@
             conn.Close();
             return basketDtl;
         }
+
+        /// <summary>
+        /// Adds a reference as a BigInt parameter, whether or not it holds a value. A null
+        /// reference goes out as DBNull.Value, because a parameter whose value is a plain null
+        /// counts as not supplied: the procedure then fails or falls back on its own default.
+        /// </summary>
+        private static void AddReferenceParameter(SqlCommand cmnd, string parameterName, long? reference)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.BigInt);
+            if (reference.HasValue)
+            {
+                parameter.Value = reference.Value;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+            cmnd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a text parameter and sends a null string as DBNull.Value, for the same reason as
+        /// above. An empty string is a value of its own and is sent unchanged.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmnd, string parameterName, string text)
+        {
+            if (text == null)
+            {
+                cmnd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            }
+            else
+            {
+                cmnd.Parameters.AddWithValue(parameterName, text);
+            }
+        }
     }
 }
